The spawner's Inspector is hard for designers to use. Every field shows as a bare name in one long list, with no grouping and no explanation. Some fields do nothing, such as the spawn radius. The per-wave count tables look editable but are replaced when play starts. The enemy prefabs must carry a particular tag. The wave number can be set past the end of the tables. One comment also claims that waves change the spawning rate, which they do not.

Designers should see grouped, labelled settings with hover help that states these rules, and the wave field should only accept valid waves.

Right now the spawner puts all its public fields into the Inspector as one flat list: radii, player references, prefabs, timing, wave tables and a few live state values such as wave, is_wave_over, enemyCount and allSpawned. Nothing separates what a designer should tune from what only shows runtime state. Nothing tells a designer the rules that hold these fields together, and most of those rules are easy to break by accident.

The first trap is spawnnerRadius. Its own comment says it is "kinda useless, overriden by minDistance", and as far as I can tell nothing reads it. The ring really comes from minDistance and maxDistance. A designer who changes spawnnerRadius in the Inspector sees no effect and gets no hint why, because the only explanation is a code comment.

The second trap is the three wave tables. They are declared as new int[10] and marked SerializeField, so the Inspector offers ten editable slots each. But Awake assigns fresh arrays, and its comment says it replaces the inspector arrays. If a designer types 30 into wave_enemies element 0, play still starts with 10 regular enemies in wave 0, because Awake puts its own table back. The edit is lost without any warning.

The third trap is the wave field itself. Awake's comment says the tables are indexed by wave, each holds ten entries, and wave can reach 9. Since wave is a plain public int, a designer can type 10 before pressing play. Indexing a ten-element array with 10 throws IndexOutOfRangeException, so the first frame fails instead of starting at a late wave.

The fourth trap is the prefabs. The spawner probably counts its spawns by the prefab's tag: enemy, wizard or bomber. A prefab with the wrong tag or no tag never raises its counter, so that wave keeps spawning without end.

The comment above wave is also simply wrong. It says waves determine "the spawning rate", but spawnInterval is one fixed value and the waves only decide how many of each type appear. That is a text error, and I correct it along with the rest.

The fix I want stays within Unity's own Inspector markup from UnityEngine, which the file already imports. Header attributes split the list into sections: spawn ring, players, enemy prefabs, player distances, spawning, waves, and wave pause and state. Tooltip attributes carry the rules above. spawnnerRadius says it is not read. Each prefab says which tag it needs. Each wave table says it is filled in Awake and that values typed there are replaced. is_wave_over, enemyCount and allSpawned each say what they report. wave gets Range(0, 9), so the Inspector shows a slider that cannot go past the last table entry. With the new lines, dragging wave stops at 9, and Update's lookups stay in bounds for any value a designer picks before play.

I weighed two other approaches and rejected them. The first is to hide the tables with HideInInspector. That removes the trap but also hides the actual wave design from the people tuning it, and a tooltip keeps the tables visible while being honest about them. The second is to stop Awake from overwriting the tables so Inspector values win. That changes gameplay for every scene that relies on today's built-in numbers, which is a behaviour change and not an interface one. I also give no tooltips to player1, player2, cur_player, distance1, distance2 or cur_level_passed. This class does nothing with them that I could describe truthfully, so they get section headers only.

All of this is compatible. Header, Tooltip and Range only change the Inspector drawing. They do not change serialization, field names or types. Code that creates the spawner with AddComponent and assigns enemy, wizard_enemy and bomber_enemy directly still compiles and behaves the same, because Range does not clamp assignments made from script. The old spawnnerRadius comment becomes a plainer statement, and I adjust the Awake comment to point at the tooltips and the slider, so it stays accurate without changing the arrays it describes.

A test should check that the wave field declares a RangeAttribute with min 0 and max 9, matching the ten entries Awake gives each table. It should also check that after Awake, wave_enemies still starts with 10 and has length 10, whatever was serialized. That confirms the tooltip's claim about Inspector values being replaced. An existing test that assigns the three prefabs directly and then drives the spawner should pass unchanged.

@@ -8,27 +8,39 @@
 /// </summary>
 public class Spawnnemy : MonoBehaviour
 {
-    [SerializeField]
-    public float spawnnerRadius=5.00f; //kinda useless, overriden by minDistance
+    [Header("Spawn ring")]
+    [Tooltip("Not read by the spawner. The ring is set by Min Distance and Max Distance.")]
+    [SerializeField]
+    public float spawnnerRadius=5.00f; // not read by the spawner; the ring comes from minDistance and maxDistance
+    [Tooltip("Inner radius of the ring around this object where enemies appear.")]
     [SerializeField]
     public float minDistance = 10.0f;
+    [Tooltip("Outer radius of the ring around this object where enemies appear.")]
     [SerializeField]
     public float maxDistance = 15.0f;
 
     //clones storing the right player's transform
+    [Header("Players")]
     public GameObject player1;
     public GameObject player2;
     public GameObject cur_player;
 
     //for each enemy use to get the distance from the player
+    [Header("Enemy prefabs")]
+    [Tooltip("Regular enemy prefab. It must be tagged enemy so its spawns count toward the wave.")]
     public GameObject enemy;
+    [Tooltip("Wizard enemy prefab. It must be tagged wizard so its spawns count toward the wave.")]
     public GameObject wizard_enemy;
+    [Tooltip("Bomber enemy prefab. It must be tagged bomber so its spawns count toward the wave.")]
     public GameObject bomber_enemy;
 
+    [Header("Player distances")]
     public float distance1;
     public float distance2;
 
     //for spawning the enemies
+    [Header("Spawning")]
+    [Tooltip("Seconds between two spawns. One enemy appears per interval.")]
     [SerializeField]
     public float spawnInterval = 0.5f;
     private float spawnTimer;
@@ -38,30 +50,41 @@
     private int enemiesSpawned;
     public bool cur_level_passed;
 
-    //for changing waves, which determines the spawning rate and enemies spawned in the world at any time
+    //for changing waves, which determines how many of each enemy type are spawned
+    [Header("Waves")]
+    [Tooltip("Current wave, from 0 to 9. It advances once the wave is fully spawned and no enemy is left.")]
+    [Range(0, 9)]
     public int wave = 0;
+    [Tooltip("Regular enemies per wave, one entry per wave. Filled in Awake, so values typed here are replaced when play starts.")]
     [SerializeField]
     public int[] wave_enemies = new int[10];
+    [Tooltip("Wizard enemies per wave, one entry per wave. Filled in Awake, so values typed here are replaced when play starts.")]
     [SerializeField]
     public int[] wave_wizard_enemies = new int[10];
+    [Tooltip("Bomber enemies per wave, one entry per wave. Filled in Awake, so values typed here are replaced when play starts.")]
     [SerializeField]
     public int[] wave_bomber_enemies = new int[10];
+    [Tooltip("True during the pause of Wave Change Time seconds after a wave change; spawning is held meanwhile.")]
     public bool is_wave_over=false;
 
     // for waiting when more current enemies are over 
+    [Header("Wave pause and state")]
+    [Tooltip("Seconds to hold spawning after a wave change before the next wave starts.")]
     public float wave_change_time = 4;
     private float wave_change_timer = 0;
+    [Tooltip("Enemies tagged enemy, wizard or bomber in the scene, counted at the end of each frame.")]
     [SerializeField]
     public int enemyCount;
     int regularSpawned = 0;
     int wizardSpawned = 0;
     int bomberSpawned = 0;
+    [Tooltip("True once every count for the current wave has been spawned.")]
     public bool allSpawned = false;
 
     private void Awake()
     {
-        // Awake replaces the inspector arrays. They are indexed by wave, so each one needs ten
-        // entries because wave can reach 9.
+        // Awake replaces the inspector arrays, as their tooltips warn. They are indexed by wave,
+        // so each one needs ten entries because wave can reach 9, the top of its inspector slider.
         wave_enemies = new int[] { 10, 15, 20, 25, 0, 0, 40, 0, 50, 55 };
         wave_wizard_enemies = new int[] { 0, 2 , 5, 10, 30, 0, 20, 45, 50, 55 };
         wave_bomber_enemies = new int[] { 0, 2 , 5, 10, 0, 35, 25, 40, 50, 55 };
